When a location's sample profile is broken, the importer only learns that something is wrong, never where. A refused sample raises a generic "overlapping" error without the depths involved, and the profile check is a bare yes/no. Someone fixing source data then has to hunt through every sample by hand.

Refused samples should name their own range and every stored range they collide with. The profile check should list each gap and overlap between consecutive samples, with depths. The pass/fail rules themselves, including the 0.001 tolerance and touching ranges being allowed, must stay exactly as they are.

Today `AddSample` asks `CanAddSample` for a yes/no answer. When the answer is no, it throws a `DomainException` with one fixed sentence: "Can't add sample. The recovery boundaries are overlapping with one or more samples in the current profile." `CanAddSample` runs `_samples.All(...)` with the touching-is-allowed predicate, so the information about which stored samples failed the predicate is lost as soon as it is computed. `IsProfileValid` has the same shape. It sorts through `Samples`, compares each `RecoveryTo` with the next `RecoveryFrom`, and returns false at the first pair whose difference exceeds 0.001. It returns false outright when there are no samples. Both paths discard exactly what a person correcting the input needs: the depths.

The root of the problem is that the overlap and continuity rules are written as boolean folds. To report anything, the rules have to produce the offending items, and the booleans should be derived from those items. Then the answer and the explanation can never disagree.

For insertion, I add a public `GetOverlappingSamples(Sample value)`. It returns every stored sample whose range conflicts with the given one, sorted by `RecoveryFrom`, whatever `CheckForOverlappingSamples` says. I keep the predicate written as the negation of the old one, `!(value.RecoveryFrom >= sample.RecoveryTo || value.RecoveryTo <= sample.RecoveryFrom)`, instead of rewriting it as `value.RecoveryFrom < sample.RecoveryTo && value.RecoveryTo > sample.RecoveryFrom`. The two forms differ when a depth is NaN, and I want the accepted set to stay exactly as it is. `CanAddSample` becomes `!CheckForOverlappingSamples || GetOverlappingSamples(value).Count == 0`, which accepts and rejects the same ranges as before. It no longer short-circuits on the first conflict, but profiles are small.

`AddSample` now checks `CheckForOverlappingSamples` itself and calls `GetOverlappingSamples` once, so it has the conflicts at hand when it throws. I considered keeping the `CanAddSample` call and querying the conflicts again, but that scans the set twice for the same answer. The message keeps the existing sentence word for word as its prefix, so anything matching on the start of it still matches. It then appends the new range and a comma-separated list of the conflicting ranges. When the check is off, nothing throws, as before, and the return value is still whatever `_samples.Add` returns.

Here is an example. With 1.0–2.0 and 2.0–3.0 stored and the check on, adding 1.8–2.5 today throws the generic sentence. Afterwards it throws the same sentence followed by "New range: 1.8–2.5. Conflicting ranges: 1.0–2.0, 2.0–3.0." Both stored samples fail the predicate: 1.8 is not at or beyond 2.0 or 3.0, and 2.5 is not at or below 1.0 or 2.0. Adding 2.0–2.5 against only 1.0–2.0 is still accepted, because 2.0 >= 2.0.

One quirk survives deliberately. Re-adding the very instance already in the set with the check on still throws, because the predicate matches the sample against itself when it has nonzero length. The old `All` did the same. I leave the existing comment about `false` meaning "already in the set" where it is, and only extend it to say the exception now names the colliding ranges.

For the profile, I add `GetProfileIssues()`. It returns a list of a small nested record, `ProfileIssue`, carrying a `ProfileIssueKind` (`NoSamples`, `Gap` or `Overlap`), the affected interval as nullable `From`/`To`, the two samples involved, and a readable message. I nest the record and the enum inside `Location` rather than creating new files under the value-object folder. They only describe this entity's profile, and nesting keeps the feature to the one class. `IsProfileValid` becomes `GetProfileIssues().Count == 0`. The empty case is covered because an empty location yields exactly one `NoSamples` issue, so it is still invalid.

To keep the pass/fail outcome identical, the loop uses the same pairwise rule over the same sorted `Samples` list. It records an issue only when `Math.Abs(difference) > ProfileContinuityTolerance`, the same comparison as before. I avoid writing it as "continue when `<=` tolerance", because a NaN difference would then be reported where the old code treated it as continuous. The 0.001 literal moves into a public `ProfileContinuityTolerance` constant, so callers and tests can refer to the threshold instead of repeating the number.

The sign of `upper.RecoveryTo - lower.RecoveryFrom` decides the kind. A negative value is a gap spanning `upper.RecoveryTo` to `lower.RecoveryFrom`. A positive value is an overlap, and I report its interval as `lower.RecoveryFrom` to `Math.Min(upper.RecoveryTo, lower.RecoveryTo)`. The lower sample may sit entirely inside the upper one, and in that case the doubly recovered part ends at the lower sample's bottom. Each kind gets a small private factory, `CreateGap` or `CreateOverlap`, so the loop stays readable.

Take samples 0.0–1.0, 1.2–2.0 and 1.9–3.0. Today `IsProfileValid` returns false at the first pair and says nothing else. Afterwards it still returns false. `GetProfileIssues` returns a gap from 1.0 to 1.2, since the difference of -0.2 is beyond tolerance, and an overlap from 1.9 to 2.0, since the difference of about 0.1 is positive. A difference of 0.0005 produces no issue, just as it passed before.

Because the rule stays pairwise, a sample wholly contained in its predecessor can produce an overlap followed by a gap whose depths are in fact covered by the predecessor. The old check already failed such a profile on the first pair. Changing that would change what `IsProfileValid` answers, which is outside this task. The messages make the situation easy to recognise.

Depths in messages go through a `FormatDepth` helper using `"0.0##"` with `CultureInfo.InvariantCulture`. That means a new `System.Globalization` import. With the invariant culture, the importer's output does not depend on the machine's decimal separator, and whole numbers still print as "1.0", matching how ranges are written in the existing comments. `FormatRange` joins two depths with an en dash, again as those comments do. The class header and the comments on `CanAddSample`'s neighbours, `IsProfileValid` and the new members describe the new behaviour. The old inline comment inside the loop goes, because its content now lives in the method documentation.

Callers stay source compatible. `AddSample`, `CreateNewSample` and `AddNewSample` keep their signatures and return values. The only observable difference on those paths is the longer exception message. `IsProfileValid` returns the same value for every sample set.

Tests should pin several things. The exact exception text for the 1.8–2.5 case above, including the sorted conflict list. Touching ranges still being accepted. `GetOverlappingSamples` working while `CheckForOverlappingSamples` is false. `GetProfileIssues` on an empty location returning a single `NoSamples`. The gap and overlap intervals for the three-sample example. A difference of exactly 0.001 still counting as continuous.

@@ -3,13 +3,16 @@
  * details, plus its recovered samples and a lithology. Project-level fields such as title, city
  * and country are read live from the owning Project rather than stored here. Samples are built by
  * Sample.New and enter the set only through AddSample, which applies the overlap rule when
- * CheckForOverlappingSamples is set. The Set methods return this so calls can be chained.
+ * CheckForOverlappingSamples is set and names the conflicting ranges when it refuses a sample.
+ * GetProfileIssues reports every gap and overlap between consecutive samples, and IsProfileValid
+ * is true exactly when it reports nothing. The Set methods return this so calls can be chained.
  */
 using Drametix.GeoDin.Importer.Domain.Exceptions;
 using Drametix.GeoDin.Importer.Domain.ValueObjects;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Drametix.GeoDin.Importer.Domain.Entities;
@@ -61,6 +64,12 @@
     public bool CheckForOverlappingSamples { get; init; }
 
     /// <summary>
+    /// Largest difference between one sample's RecoveryTo and the next sample's RecoveryFrom that
+    /// still counts as a continuous profile.
+    /// </summary>
+    public const double ProfileContinuityTolerance = 0.001;
+
+    /// <summary>
     /// Sorts the set by RecoveryFrom into a new read-only list on every access, so keep the result
     /// rather than reading the property in a loop.
     /// </summary>
@@ -100,10 +109,17 @@
 
     public bool AddSample(Sample sample)
     {
-        // Throws on overlap rather than returning false. False means this same sample instance is
-        // already in the set.
-        if (!CanAddSample(sample))
-            throw new DomainException("Can't add sample. The recovery boundaries are overlapping with one or more samples in the current profile.");
+        // Throws on overlap rather than returning false, naming the new range and every stored
+        // range it collides with. False means this same sample instance is already in the set.
+        if (CheckForOverlappingSamples)
+        {
+            var conflicts = GetOverlappingSamples(sample);
+            if (conflicts.Count > 0)
+                throw new DomainException(
+                    "Can't add sample. The recovery boundaries are overlapping with one or more samples in the current profile. " +
+                    $"New range: {FormatRange(sample.RecoveryFrom, sample.RecoveryTo)}. " +
+                    $"Conflicting ranges: {string.Join(", ", conflicts.Select(c => FormatRange(c.RecoveryFrom, c.RecoveryTo)))}.");
+        }
 
         return _samples.Add(sample);
     }
@@ -119,30 +135,80 @@
     /// </summary>
     public bool CanAddSample(Sample value)
     {
-        return !CheckForOverlappingSamples ||
-               _samples.All(sample =>
-                   value.RecoveryFrom >= sample.RecoveryTo || value.RecoveryTo <= sample.RecoveryFrom);
-    }
-
+        return !CheckForOverlappingSamples || GetOverlappingSamples(value).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the stored samples whose recovery range overlaps the given one, sorted by
+    /// RecoveryFrom, regardless of CheckForOverlappingSamples. Touching ranges do not count, so
+    /// with 1.0–2.0 stored, 2.0–2.5 returns nothing and 1.8–2.5 returns the 1.0–2.0 sample.
+    /// </summary>
+    public IReadOnlyList<Sample> GetOverlappingSamples(Sample value)
+    {
+        return _samples
+            .Where(sample => !(value.RecoveryFrom >= sample.RecoveryTo || value.RecoveryTo <= sample.RecoveryFrom))
+            .OrderBy(sample => sample.RecoveryFrom)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the location has samples and GetProfileIssues finds neither a gap nor an overlap.
+    /// </summary>
     public bool IsProfileValid()
     {
+        return GetProfileIssues().Count == 0;
+    }
+
+    /// <summary>
+    /// Walks the samples sorted by RecoveryFrom and reports every consecutive pair whose RecoveryTo
+    /// and next RecoveryFrom differ by more than ProfileContinuityTolerance: a gap when the next
+    /// sample starts lower down, an overlap when it starts above the previous bottom. A location
+    /// without samples yields a single NoSamples issue.
+    /// </summary>
+    public IReadOnlyList<ProfileIssue> GetProfileIssues()
+    {
+        var issues = new List<ProfileIssue>();
         if (_samples.Count == 0)
         {
-            return false;
+            issues.Add(new ProfileIssue(ProfileIssueKind.NoSamples, null, null, null, null,
+                "The location has no samples."));
+            return issues;
         }
 
         var samples = Samples.ToList();
         for (int i = 0; i < samples.Count - 1; i++)
         {
-            // With samples sorted by start, each RecoveryTo must lie within 0.001 of the next
-            // RecoveryFrom. A location with no samples is invalid.
-            if (Math.Abs(samples[i].RecoveryTo - samples[i + 1].RecoveryFrom) > 0.001)
+            var upper = samples[i];
+            var lower = samples[i + 1];
+            var difference = upper.RecoveryTo - lower.RecoveryFrom;
+
+            if (Math.Abs(difference) > ProfileContinuityTolerance)
             {
-                return false;
+                issues.Add(difference < 0 ? CreateGap(upper, lower) : CreateOverlap(upper, lower));
             }
         }
 
-        return true;
+        return issues;
+    }
+
+    private static ProfileIssue CreateGap(Sample upper, Sample lower)
+    {
+        return new ProfileIssue(ProfileIssueKind.Gap, upper.RecoveryTo, lower.RecoveryFrom, upper, lower,
+            $"Gap between samples {FormatRange(upper.RecoveryFrom, upper.RecoveryTo)} and " +
+            $"{FormatRange(lower.RecoveryFrom, lower.RecoveryTo)}: nothing recovered from " +
+            $"{FormatDepth(upper.RecoveryTo)} to {FormatDepth(lower.RecoveryFrom)}.");
+    }
+
+    private static ProfileIssue CreateOverlap(Sample upper, Sample lower)
+    {
+        // The lower sample may lie entirely inside the upper one, so the doubled part ends at
+        // whichever bottom comes first.
+        var overlapEnd = Math.Min(upper.RecoveryTo, lower.RecoveryTo);
+
+        return new ProfileIssue(ProfileIssueKind.Overlap, lower.RecoveryFrom, overlapEnd, upper, lower,
+            $"Overlap between samples {FormatRange(upper.RecoveryFrom, upper.RecoveryTo)} and " +
+            $"{FormatRange(lower.RecoveryFrom, lower.RecoveryTo)}: recovered twice from " +
+            $"{FormatDepth(lower.RecoveryFrom)} to {FormatDepth(overlapEnd)}.");
     }
 
     public Location SetLithology(Lithology value)
@@ -282,5 +348,38 @@
 
     private readonly HashSet<Sample> _samples = new();
 
+    private static string FormatDepth(double depth)
+    {
+        return depth.ToString("0.0##", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatRange(double from, double to)
+    {
+        return $"{FormatDepth(from)}–{FormatDepth(to)}";
+    }
+
+    #endregion
+
+    #region Profile diagnostics
+
+    public enum ProfileIssueKind
+    {
+        NoSamples,
+        Gap,
+        Overlap
+    }
+
+    /// <summary>
+    /// One defect in the sample profile. From and To give the gap or the doubly recovered interval
+    /// and are null for NoSamples. Upper and Lower are the consecutive samples involved.
+    /// </summary>
+    public sealed record ProfileIssue(
+        ProfileIssueKind Kind,
+        double? From,
+        double? To,
+        Sample? Upper,
+        Sample? Lower,
+        string Message);
+
     #endregion
 }
